The status class reads its bits in two different ways. The fault and warning summaries mask the stored value by hand, although every flag they need already has its own bool accessor. The translation into channel faults uses those accessors, but repeats the same four-line conditional seven times. That makes it slow to check which status bit feeds which result, and easy to slip when a bit changes. Please simplify this so that each summary and each mapping reads as one short statement. Results must stay identical for every status byte, and the public members must not change.

The class wraps one status byte, and its header says that each bool accessor tests one bit through mBitsSet. That should be the single way to ask whether a flag is set. GetChannelFaults follows it, but the two summaries go back to the stored value and build their own masks, so the same question is answered by two idioms in one small class.

The masking costs more than it gives. To read the fault summary I have to match parentheses around three fully qualified enum members and then find the comparison with zero at the end. In the warning summary that comparison is even split, with the zero alone on its own line. What both expressions say is simply that one of three named flags is set, and the accessors with those names already exist.

The translation has the opposite trouble: the idiom is right, but the shape is bulky. Seven blocks each test an accessor and OR one eChannelFaults member into chFaults. The only information in each block is a pair of names, and that pair is spread over four lines. A wrong pairing, say an under-warning feeding the under-fault member, would be hard to spot among so many braces.

For the summaries I use the accessors joined with a logical or. This is equivalent because each accessor passes a single-bit mask. For one bit, asking whether all of the mask is set and whether any of it is set are the same question, so three single tests joined by or give what the combined mask compared with zero gives. The short circuit skips nothing that matters, since the accessors only read the value.

I considered handing the combined mask to mBitsSet instead, which looks tempting because the helper is right there. It would be wrong: it compares the masked value with the whole mask, so it would demand that all three faults be present at once. A second helper with any-bit semantics would work, but two near-identical bit tests side by side invite picking the wrong one, and the accessors need no new bit test at all.

For the translation I keep chFaults starting at None and the order of the seven mappings, and add a small private static helper that returns the given fault when its flag is set and None otherwise. Each mapping then becomes one line with the accessor and its target next to each other. A static table of pairs would also remove the repetition, but it needs a collection, a loop and a second route to the bits, which is a lot of machinery for seven fixed entries. Casting the status bits straight across would depend on the numeric layout of eChannelFaults, and I do not want to rely on that.

Take a status with only UNDER_FAULT and TSENSE_SHORT set. Today the fault mask leaves both bits, so the fault summary is true; the warning mask leaves nothing, so that summary is false; and the translation yields MFR_SENSOR_UNDER_FAULT combined with MFR_SENSOR_TSENSE_SHORT. With the accessors, the fault summary is already true at its second operand, all three warning operands are false, and the seven OR steps contribute those same two members plus None five times, giving the same combination.

The less obvious case is TSENSE_SATURATE on its own. It belongs to neither mask today, so both summaries are false, while the translation reports MFR_SENSOR_TSENSE_SATURATE. That asymmetry must survive, so I leave it out of both new conditions and keep its mapping. TSENSE_OPEN likewise stays on the warning side and TSENSE_SHORT on the fault side. With no flag set, both summaries are false and chFaults remains None, since ORing None seven times should change nothing.

The property bag reads both summaries and ORs the translated faults into a larger result, and the low-level grid picks colours from the summaries, so member names, types and values all have to stay put. Nothing in those callers needs to change. Inside the class, the header comment describes the summaries as groups of bits; I reword it to say that they combine accessors, so that the next person extending a group uses the same route. The remark on mBitsSet about single-bit callers remains true, because the new helper receives a bool and never passes it a mask.

The input is one byte, so a test can be exhaustive: for all 256 values, compare both summaries and the translated faults with expectations written independently from the bit groups. Beyond that sweep, I would name three cases explicitly: each fault or warning bit alone turning on only its own summary, the saturation bit alone leaving both summaries false, and a zero byte giving None. The first of these also guards against confusing any-bit with all-bits semantics, which is the likeliest mistake in this area.

@@ -1,7 +1,8 @@
 /*
  * Decodes one status byte into named flags and answers questions about it. Create wraps the byte,
- * and each bool accessor tests one bit through mBitsSet. AnyFaults and AnyWarns sum up fixed
- * groups of bits. GetChannelFaults translates the set bits into the shared eChannelFaults flags.
+ * and each bool accessor tests one bit through mBitsSet. AnyFaults and AnyWarns combine fixed
+ * groups of those accessors. GetChannelFaults translates the set bits into the shared
+ * eChannelFaults flags.
  * No member shown changes the stored value after Create.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -77,10 +78,7 @@
         {
             get
             {
-                return (mStatusMfrSpecific &
-                        (eStatusMfrSpecificUberLinTMon.OVER_FAULT |
-                         eStatusMfrSpecificUberLinTMon.UNDER_FAULT |
-                         eStatusMfrSpecificUberLinTMon.TSENSE_SHORT)) != 0;
+                return OVER_FAULT || UNDER_FAULT || TSENSE_SHORT;
             }
         }
 
@@ -92,11 +90,7 @@
         {
             get
             {
-                return (mStatusMfrSpecific &
-                        (eStatusMfrSpecificUberLinTMon.OVER_WARN |
-                         eStatusMfrSpecificUberLinTMon.UNDER_WARN |
-                         eStatusMfrSpecificUberLinTMon.TSENSE_OPEN)) !=
-                       0;
+                return OVER_WARN || UNDER_WARN || TSENSE_OPEN;
             }
         }
 
@@ -130,40 +124,13 @@
         {
             var chFaults = eChannelFaults.None;
 
-            if (OVER_FAULT)
-            {
-                chFaults |= eChannelFaults.MFR_SENSOR_OVER_FAULT;
-            }
-
-            if (OVER_WARN)
-            {
-                chFaults |= eChannelFaults.MFR_SENSOR_OVER_WARN;
-            }
-
-            if (UNDER_FAULT)
-            {
-                chFaults |= eChannelFaults.MFR_SENSOR_UNDER_FAULT;
-            }
-
-            if (UNDER_WARN)
-            {
-                chFaults |= eChannelFaults.MFR_SENSOR_UNDER_WARN;
-            }
-
-            if (TSENSE_OPEN)
-            {
-                chFaults |= eChannelFaults.MFR_SENSOR_TSENSE_OPEN;
-            }
-
-            if (TSENSE_SHORT)
-            {
-                chFaults |= eChannelFaults.MFR_SENSOR_TSENSE_SHORT;
-            }
-
-            if (TSENSE_SATURATE)
-            {
-                chFaults |= eChannelFaults.MFR_SENSOR_TSENSE_SATURATE;
-            }
+            chFaults |= mFaultIf(OVER_FAULT, eChannelFaults.MFR_SENSOR_OVER_FAULT);
+            chFaults |= mFaultIf(OVER_WARN, eChannelFaults.MFR_SENSOR_OVER_WARN);
+            chFaults |= mFaultIf(UNDER_FAULT, eChannelFaults.MFR_SENSOR_UNDER_FAULT);
+            chFaults |= mFaultIf(UNDER_WARN, eChannelFaults.MFR_SENSOR_UNDER_WARN);
+            chFaults |= mFaultIf(TSENSE_OPEN, eChannelFaults.MFR_SENSOR_TSENSE_OPEN);
+            chFaults |= mFaultIf(TSENSE_SHORT, eChannelFaults.MFR_SENSOR_TSENSE_SHORT);
+            chFaults |= mFaultIf(TSENSE_SATURATE, eChannelFaults.MFR_SENSOR_TSENSE_SATURATE);
 
             return chFaults;
         }
@@ -176,5 +143,13 @@
         {
             return (mStatusMfrSpecific & mask) == mask;
         }
+
+        /// <summary>
+        /// Gives the channel fault when its status flag is set, and None when it is clear.
+        /// </summary>
+        private static eChannelFaults mFaultIf(bool isSet, eChannelFaults fault)
+        {
+            return isSet ? fault : eChannelFaults.None;
+        }
     }
 }
